When the slip preview shows a notice instead of the slip, the only thing left to do is close the dialog and open it again, although an error can be retried in place. Let people retry from a notice too, so a passing condition doesn't cost them the dialog.

The dialog has four states: loading, notice, error and slip, and it renders the first one that is set. Only the error state has a way back, because its alert carries a retry that runs LoadAsync. The actions area holds a single Close button whatever the state, so someone looking at a notice can only cancel. A notice need not be final: whatever the server objected to can be put right while the dialog is still open, and asking again is all that is needed to find out.

I add a second button to the actions, shown only when loading is over and a notice is set. Turning notices into errors would also give them a retry, but it would present an informational message as a failure. Offering the button in every state would duplicate the error alert's own retry and put a pointless action next to a slip that has already loaded. Running LoadAsync again reuses the path the error retry already takes, so both behave alike.

The condition checks the loading flag before the notice, in the same order as the content. With loading false and a notice of "Not ready", the actions give just Close today and will give Close followed by Try again. With loading true, or with the notice null and an error set, they give Close alone both before and after. The new button goes after Close, where a primary action normally sits, and that also lets it take sequence numbers 33 to 37 while 29 to 32 stay as they are.

The summary at the top mentions only the error alert's retry, so it has to mention this one as well. A test should open the dialog on a response that produces a notice, click the button, and check that a second request goes out and that a good answer then shows the slip with the button gone. It should also check that an error does not bring up the extra button.

@@ -3,7 +3,8 @@
  * caption built from the printer name and the creation time. Callers use CanOpen to decide whether
  * to offer the preview and OpenAsync to show it. On initialization LoadAsync calls the API and
  * fills the loading, notice, error and slip fields. BuildRenderTree renders the first of those
- * states that is set, in that order. The error alert's retry runs LoadAsync again.
+ * states that is set, in that order. The error alert's retry and the Try again button, which
+ * stands beside Close while a notice shows, both run LoadAsync again.
  */
 using JalsaLix.ApiContracts;
 using JalsaLix.Waiter.Shared.Services;
@@ -189,6 +190,17 @@
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
                 actions.AddAttribute(31, "ChildContent", (RenderFragment)(text => text.AddContent(32, "Close")));
                 actions.CloseComponent();
+                // The error alert brings its own retry; a notice has none, so it gets one here.
+                // The check follows the content's order: nothing to retry while loading.
+                if (!_loading && _notice != null)
+                {
+                    actions.OpenComponent<MudButton>(33);
+                    actions.AddComponentParameter(34, "Color", Color.Primary);
+                    actions.AddComponentParameter(35, "OnClick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+                    actions.AddAttribute(36, "ChildContent", (RenderFragment)(text => text.AddContent(37, "Try again")));
+                    actions.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
